The behaviour list for a selected object stays empty when the object's own showName contains ':', '.' or '_', because its recorded behaviours are never recognised as belonging to it. Such objects should list their behaviours too, while objects with plain names keep the rows they get today.

The loop in Start decides ownership by cutting each behaviour name at its first separator and comparing that piece with labObj.showName. The piece can never contain a separator, so the comparison can never succeed for an object whose showName does. With showName "Lamp_1" and a behaviour named "Lamp_1:Move", the cut gives "Lamp", which differs from "Lamp_1", and the behaviour is skipped without any sign. Nothing in these lines rules out such a showName, and a numbered copy of an object is probably the likeliest way to get one.

I turn the question around: instead of guessing the owner from the behaviour name, I check whether the name starts with the known showName and whether the very next character is one of the separators. "Lamp_1:Move" then matches, since the character at index 6 is ':'. "Lamp_10:Move" does not, since that character is '0'. Cutting at the last separator instead would rescue this example but break a name with a separator in its variable part, such as "Lamp:Move_x", which belongs to "Lamp" today.

For a showName without separators the two rules agree: "Lamp:Move" still belongs to "Lamp". That also means "Lamp_1:Move" keeps appearing under an object called "Lamp", as it does now. The name alone cannot tell whether "_1" belongs to the object or to the variable, so I leave that overlap and state it in the comment. The prefix comparison has to be ordinal to match what == does. A length check keeps the index in range when a name equals the showName exactly, and a null showName still matches nothing.

The early skip for names without a separator stays, but its remark about Substring no longer holds, and the class summary describes the old rule, so both comments need to follow. A test should pin "Lamp_1:Move" listed and "Lamp_10:Move" absent for "Lamp_1", plus "Lamp:Move", "Fuse.R" and "Ball_x" still listed for their plain-named owners.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Lists the recorded behaviours that belong to the selected object. A behaviour belongs to it when
-/// the part of its name before the first separator (':', '.' or '_', as objects name their variables)
-/// equals the object's showName.
+/// its name starts with the object's showName, directly followed by a separator (':', '.' or '_', as
+/// objects name their variables). The showName may contain separators itself.
 /// </summary>
 public class _ProgramObjBLSetting_S : MonoBehaviour {
 
@@ -38,15 +38,20 @@
         //Load
         for (int i = 0; i < LabProgram.BLs.Count; i++)
         {
-            // Names without a separator have no owner prefix. Skipping them also keeps IndexOfAny
-            // from returning -1 to Substring.
+            // Names without a separator have no owner prefix.
             if (LabProgram.BLs[i].name.IndexOfAny(separators) == -1)
             {
                 continue;
             }
-	    // For example, "Lamp:Move", "Fuse.R" and "Ball_x" give "Lamp", "Fuse" and "Ball".
-	    string TempLabName = LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOfAny(separators));
-            if (TempLabName == labObj.showName)
+            // For example, "Lamp_1:Move" belongs to "Lamp_1", but "Lamp_10:Move" does not.
+            // It also belongs to "Lamp", as the name alone cannot tell the two owners apart.
+            string blName = LabProgram.BLs[i].name;
+            string ownerName = labObj.showName;
+            bool isOwned = ownerName != null
+                && blName.Length > ownerName.Length
+                && blName.StartsWith(ownerName, System.StringComparison.Ordinal)
+                && System.Array.IndexOf(separators, blName[ownerName.Length]) != -1;
+            if (isOwned)
             {
                 //set label
                 objIns = Object.Instantiate(Resources.Load("_ProgramObjBL_S"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
